When a boss's weapon is hit, the hit reaction always plays on a fixed arm: WeaponA on the front, WeaponB on the back. Firing and shot animations already follow the arm the weapon is attached to, so a chassis with swapped mounts, or both weapons on one arm, flinches on the wrong side.

Please make it possible, per boss, to have weapon hits play on the arm carrying the weapon, or on the torso if neither arm carries it. It should be switchable in the inspector and from code, and off by default so existing bosses look the same.

The class already knows where each weapon sits. The header says that OnAnimatorInit maps each weapon's attachment bone onto the front or back arm, and weaponALocation and weaponBLocation hold the answer. SetWeaponFiring and TriggerWeaponShotFired both start by turning the weapon slot into one of those two locations, so a weapon that fires animates the arm it really hangs from.

TriggerMechHitAnimation does not use that mapping at all. Its switch sends MechSubsystem.WeaponA straight to WeaponHitAnimAreaID.FrontArm and MechSubsystem.WeaponB straight to BackArm. The comment above it admits this: the area follows the slot, not weaponALocation. That is right only for a chassis that happens to mount WeaponA in front and WeaponB behind. For any other layout the firing arm and the flinching arm disagree.

Take a chassis whose WeaponA is attached to the back arm, so weaponALocation is BackArm. Firing WeaponA resolves to BackArm today, but a hit on WeaponA picks FrontArm. With the new behaviour switched on, the same hit asks for the slot's location, gets BackArm, and picks WeaponHitAnimAreaID.BackArm. With it switched off, the result is still FrontArm, as now.

A second useful case has both weapons on the front arm. Today a hit on WeaponB picks BackArm, an arm that carries nothing. With the option on, hits on WeaponA and on WeaponB both pick FrontArm. That loses the visual difference between the two slots, but it is the honest picture of where the damage lands, and it is what the request asks for.

The third location is Other, meaning the weapon's bone belongs to neither arm. The firing calls do nothing for such a weapon, but ignoring a hit would be wrong, because the player would get no reaction to a shot that landed. Torso is the natural choice: it is already the starting value of AnimAreaID and the area used for Shield. So with the option on, Other becomes Torso, and no new area is needed.

I prefer not to invent a new area or a new Animator parameter for weapons mounted elsewhere. The controller asset would probably have to gain matching states, which is work outside this class. Staying with FrontArm, BackArm and Torso means the option selects only among reactions that the present code can already request.

Simply changing the rule for everyone would be shorter, but it would alter how existing bosses react. Some chassis may have been tuned with the slot-based reaction in mind, and the present comment reads as a description of a known rule rather than an accident. An option that defaults to false leaves those bosses alone and lets the layouts that need it opt in.

The option has to be reachable in two ways. A serialized private bool, hitAreaFollowsMount, covers an animator that sits on a prefab and is set up in the inspector. But the class may well be chosen and attached by code, in which case nobody sees an inspector before the boss appears. A public property, HitAreaFollowsWeaponMount, over the same field covers that. Both write one value, so there is no question of which wins.

The value is read at the moment of each hit, not copied during initialisation. Setting the property before or after OnAnimatorInit therefore works equally well, and turning it on in the middle of a fight takes effect with the next hit. What does depend on initialisation is the mapping itself: a mount-based answer before OnAnimatorInit would read locations that have not been worked out. The header already states that order for the weapon calls, so I extend the sentence to weapon hits while the option is on.

Hits would be the third place that needs the slot-to-location lookup, and the two existing copies are the same if, else if and throw chain. Adding a third copy invites them to drift apart, which is precisely the kind of disagreement this work is meant to remove. So I move the lookup into one private method, GetWeaponArmLocation, and let firing, shots and mount-based hits share it.

That move must not change the firing calls. WeaponA still yields weaponALocation, WeaponB still yields weaponBLocation, and anything else still throws InvalidOperationException with the text "Invalid weapon subsystem", before any arm is chosen. The switch on armLocation that follows in each method receives the same value as before. In the old chains the initial Other was always overwritten or followed by the throw, so dropping that assignment loses nothing.

The choice of area goes into a second private method, GetWeaponHitArea, which holds both rules next to each other: by slot when the option is off, by mount when it is on. TriggerMechHitAnimation calls it only from the WeaponA and WeaponB cases, so a hit on Shield can never reach the throwing lookup. Shield keeps its own Torso case, and a subsystem without a case keeps the initial Torso. The comment there has to change too, since "WeaponA always reads as FrontArm" would no longer be true.

The comment on the location fields needs the same care. It says that Other makes the weapon calls for that slot do nothing, which stays true for firing and shots, but Other now also has a meaning for hits. I add that, so that someone who later touches the bone mapping knows the hit reaction depends on it as well.

A test should pin the default first: with the option untouched, WeaponA gives FrontArm and WeaponB gives BackArm even when the mounts are swapped. With the option on, it should check swapped mounts, both weapons on one arm, and a weapon on neither arm giving Torso. Flipping the property between two hits should change only the second. Finally, passing Shield to SetWeaponFiring and TriggerWeaponShotFired should still throw, while passing it to TriggerMechHitAnimation should not, whichever way the option is set.

@@ -2,7 +2,8 @@
  * Turns game calls for a boss mech into Animator parameters: weapon firing and shots, hits, walk
  * speed, death and reset become bools, floats and triggers. OnAnimatorInit must run before the
  * weapon calls, because it maps each weapon's attachment bone onto the front or back arm, finds
- * the foot joints and registers transition callbacks. The weapon calls read that mapping.
+ * the foot joints and registers transition callbacks. The weapon calls read that mapping, and so
+ * do hits on a weapon while HitAreaFollowsWeaponMount is on.
  * OnAnimatorUpdate feeds the foot order back into the Animator, and OnAnimatorLateUpdate clears
  * the hit flag. The callbacks report finished walk, idle and death transitions as named events.
  */
@@ -19,8 +20,9 @@
         Other,
     }
     /// <summary>
-    /// Filled by OnAnimatorInit from each weapon's attachment bone; Other makes the weapon calls
-    /// for that slot do nothing.
+    /// Filled by OnAnimatorInit from each weapon's attachment bone; Other makes the firing and shot
+    /// calls for that slot do nothing. While hitAreaFollowsMount is on, these also pick the area
+    /// of a weapon hit, and Other then means Torso.
     /// </summary>
     private WeaponArmLocation weaponALocation;
     private WeaponArmLocation weaponBLocation;
@@ -41,6 +43,30 @@
     private Transform BackFootTransform;
 
     /// <summary>
+    /// Off: a hit on WeaponA plays on FrontArm and a hit on WeaponB on BackArm, wherever the
+    /// weapons are attached. On: the hit plays on the arm that carries the weapon, or on Torso if
+    /// neither arm does.
+    /// </summary>
+    [SerializeField]
+    private bool hitAreaFollowsMount = false;
+
+    /// <summary>
+    /// Same option for code that sets up the mech at run time. It is read on every hit, so a
+    /// change applies from the next hit on.
+    /// </summary>
+    public bool HitAreaFollowsWeaponMount
+    {
+        get
+        {
+            return hitAreaFollowsMount;
+        }
+        set
+        {
+            hitAreaFollowsMount = value;
+        }
+    }
+
+    /// <summary>
     /// float.MaxValue marks that the death countdown has not started; SetMechDead swaps it for 0.8
     /// on its first true call.
     /// </summary>
@@ -58,19 +84,7 @@
     /// </summary>
     public override void SetWeaponFiring(MechData.MechSubsystem weaponFiring, bool firing)
     {
-        WeaponArmLocation armLocation = WeaponArmLocation.Other;
-        if (weaponFiring == MechData.MechSubsystem.WeaponA)
-        {
-            armLocation = weaponALocation;
-        }
-        else if(weaponFiring == MechData.MechSubsystem.WeaponB)
-        {
-            armLocation = weaponBLocation;
-        }
-        else
-        {
-            throw new InvalidOperationException("Invalid weapon subsystem");
-        }
+        WeaponArmLocation armLocation = GetWeaponArmLocation(weaponFiring);
         switch (armLocation)
         {
             case WeaponArmLocation.FrontArm:
@@ -86,19 +100,7 @@
 
     public override void TriggerWeaponShotFired(MechData.MechSubsystem weaponFiring)
     {
-        WeaponArmLocation armLocation = WeaponArmLocation.Other;
-        if (weaponFiring == MechData.MechSubsystem.WeaponA)
-        {
-            armLocation = weaponALocation;
-        }
-        else if (weaponFiring == MechData.MechSubsystem.WeaponB)
-        {
-            armLocation = weaponBLocation;
-        }
-        else
-        {
-            throw new InvalidOperationException("Invalid weapon subsystem");
-        }
+        WeaponArmLocation armLocation = GetWeaponArmLocation(weaponFiring);
 
         // Same lookup as SetWeaponFiring, but fires a one-shot trigger per shot instead of holding
         // a bool.
@@ -117,16 +119,14 @@
 
     public override void TriggerMechHitAnimation(MechData.MechSubsystem subsystemHit)
     {
-        // The hit area follows the weapon slot, not weaponALocation: WeaponA always reads as
-        // FrontArm. Subsystems without a case keep Torso.
+        // A weapon hit follows the slot or the weapon's mount, depending on hitAreaFollowsMount.
+        // Subsystems without a case keep Torso.
         WeaponHitAnimAreaID AnimAreaID = WeaponHitAnimAreaID.Torso;
         switch (subsystemHit)
         {
             case MechData.MechSubsystem.WeaponA:
-                AnimAreaID = WeaponHitAnimAreaID.FrontArm;
-                break;
             case MechData.MechSubsystem.WeaponB:
-                AnimAreaID = WeaponHitAnimAreaID.BackArm;
+                AnimAreaID = GetWeaponHitArea(subsystemHit);
                 break;
             case MechData.MechSubsystem.Shield:
                 AnimAreaID = WeaponHitAnimAreaID.Torso;
@@ -191,6 +191,53 @@
             return false;
         }
         return true;
+    }
+    #endregion
+
+    #region Weapon mount lookup
+    /// <summary>
+    /// Returns the location OnAnimatorInit found for a weapon slot. Only WeaponA and WeaponB have
+    /// one; any other subsystem throws.
+    /// </summary>
+    private WeaponArmLocation GetWeaponArmLocation(MechData.MechSubsystem weapon)
+    {
+        if (weapon == MechData.MechSubsystem.WeaponA)
+        {
+            return weaponALocation;
+        }
+        if (weapon == MechData.MechSubsystem.WeaponB)
+        {
+            return weaponBLocation;
+        }
+        throw new InvalidOperationException("Invalid weapon subsystem");
+    }
+
+    /// <summary>
+    /// Picks the area that reacts when a weapon is hit. Call it for WeaponA and WeaponB only.
+    /// </summary>
+    private WeaponHitAnimAreaID GetWeaponHitArea(MechData.MechSubsystem weapon)
+    {
+        if (!hitAreaFollowsMount)
+        {
+            // By slot: the attachment bone plays no part.
+            if (weapon == MechData.MechSubsystem.WeaponA)
+            {
+                return WeaponHitAnimAreaID.FrontArm;
+            }
+            return WeaponHitAnimAreaID.BackArm;
+        }
+
+        // By mount: two weapons on the same arm share one area. Unlike the firing calls, a weapon
+        // on neither arm still reacts, through the torso.
+        switch (GetWeaponArmLocation(weapon))
+        {
+            case WeaponArmLocation.FrontArm:
+                return WeaponHitAnimAreaID.FrontArm;
+            case WeaponArmLocation.BackArm:
+                return WeaponHitAnimAreaID.BackArm;
+            default:
+                return WeaponHitAnimAreaID.Torso;
+        }
     }
     #endregion
 
